A popup that only shows a notice and reports no value stays open until something raises its result event, so the code waiting on it can wait forever. Let callers optionally have such a popup close by itself after a given time, leaving existing calls unchanged.

The parameterless Execute waits in a loop that only checks handlingFinished and yields, and that flag is set in the listener on onSelectResult. The header comment admits the consequence: a popup that never raises the event keeps the coroutine looping. NonButtonPopupView implements this parameterless contract, and going by its name it probably has nothing for the user to press, so each caller has to arrange the closing itself. The wait loop already runs every frame and is the natural place to measure time.

I add an optional last parameter, autoCloseSeconds, defaulting to 0, and have the loop raise onSelectResult once that much time has passed. Raising the event, rather than just leaving the loop, matters: the listeners on it hide the blocker, optionally destroy the popup and end the wait, so a timed close takes the same path as a normal one and the caller's action still runs. I keep this to the parameterless overload. OkCancelPopupView reports a bool, and a timeout there would have to invent an answer the user never gave.

With autoCloseSeconds at 0.5 and frames of 0.2 seconds, elapsedTime reaches 0.2, 0.4 and then 0.6, so the event is raised on the third resume and the loop ends; the present loop would keep yielding. With the argument omitted, the value is 0, the autoCloseSeconds > 0f test fails and only the event ends the wait, as now. A negative value behaves the same way. Calls that pass up to four arguments still compile.

The user may close the popup during the very frame in which the time runs out, so handlingFinished is tested again after the yield; otherwise the event would fire twice. I count Time.unscaledDeltaTime so that a game paused through timeScale still closes its notices. The count starts when the wait does, so it probably overlaps the opening animation. A test should pin down a single invocation on timeout, none after an earlier manual close, and endless waiting at 0. The header comment also needs to mention the exception.

@@ -5,7 +5,8 @@
  * blocker, starts the scale-in animation and registers a cleanup listener on that event. The
  * coroutine then yields once per frame until the event fires, and the listener hides the blocker,
  * optionally destroys the popup and ends the wait. Everything depends on onSelectResult being
- * invoked: a popup that never raises it keeps the coroutine looping.
+ * invoked: a popup that never raises it keeps the coroutine looping, unless the parameterless
+ * overload is given an auto-close time, in which case Execute raises the event itself.
  */
 using System.Collections;
 using Solnemex.Extension.Standard;
@@ -127,11 +128,13 @@
         /// <param name="popup">ポップアップビューのインスタンスを設定する</param>
         /// <param name="action">OK実行イベント</param>
         /// <param name="isBlock">入力をブロックするフラグ</param>
+        /// <param name="autoCloseSeconds">自動で閉じるまでの秒数(0以下の場合は自動で閉じない)</param>
         public static IEnumerator Execute<pT>(
                                         pT popup,
                                         UnityAction action,
                                         bool isDestory = true,
-                                        bool isBlock = false)
+                                        bool isBlock = false,
+                                        float autoCloseSeconds = 0f)
                         where pT : GeneralPopupView, IPopupExecute
         {
             // 表示
@@ -187,8 +190,21 @@
             });
 
             // 終了まで待機
+            var elapsedTime = 0f;
             while (!handlingFinished)
+            {
                 yield return null;
+
+                // Unscaled time keeps the countdown running while the game is paused.
+                elapsedTime += Time.unscaledDeltaTime;
+
+                // The popup may have been closed during the yield, so the flag is checked again
+                // to avoid raising the event twice.
+                if (!handlingFinished && autoCloseSeconds > 0f && elapsedTime >= autoCloseSeconds)
+                {
+                    popup.onSelectResult.Invoke();
+                }
+            }
         }
 
         /// <summary>
